The settings page can be left by tapping the header's back button or by swiping left to right, and both go through the page's own back method. The device's hardware back button is not handled by the page, so it presumably falls back to the platform's default pop instead of that path. Nothing stops the back path from running twice, either: a quick double tap, or a tap followed by a swipe, can start two back navigations at once and may leave more than this page. Every way of leaving the page, including the device back button, should behave the same and leave only once.

The page builds its layout in code and hooks two exits to `GoBack`. One is a `TapGestureRecognizer` on the header's back button. The other is a `Swipe` handler on the details stack that reacts only to `SwipeLeftToRight`. `GoBack` is an `async void` that awaits `this.NavigateBack()`. That is the app's own navigation helper, which `ReportsForm` pairs with `NavigateTo` when it opens this page. The page does not override `OnBackButtonPressed`, so the platform default applies to the hardware back button: the page is popped directly and `NavigateBack` is never called. That makes this exit inconsistent with the other two.

The second weakness is in `GoBack`. It has no state at all. Each tap or matching swipe starts a new `NavigateBack` while an earlier one may still be awaiting, for example during the pop animation. With a double tap, the first call pops the settings page and the second probably pops whatever lies beneath it, which is the reports page when the user came from there. Once the hardware back button is also routed through `GoBack`, there are three triggers, and the risk grows.

I want one rule for leaving the page: everything goes through `GoBack`, and `GoBack` acts only once at a time. For the hardware button I override `OnBackButtonPressed`, call `GoBack()`, and return `true`. Returning `true` tells the platform the press is handled, so it does not pop the page itself on top of our own navigation. Calling `base.OnBackButtonPressed()` instead would keep the default pop and bypass `NavigateBack`, which is the inconsistency I am removing.

For the once-only part I add a private `isNavigatingBack` field. `GoBack` returns early when the field is set. Otherwise it sets the field, awaits `NavigateBack` inside a `try`, and clears the field in `finally`. I considered disabling the tap command or detaching the swipe handler during navigation. That would need references to the gesture and to the stack kept as fields, and it still would not cover the hardware button. A single flag in the one method all three exits share covers every trigger in one place. The page runs on the UI thread, so a plain bool needs no locking: the check and the set happen before the first await.

For edge cases, clearing the flag in `finally` matters if `NavigateBack` throws or returns without popping. Without it, the page would be stuck with every exit ignored. After a successful pop the page is off the stack, so clearing the flag there is harmless. The `async void` signature and the public name stay as they are, so anything already calling `GoBack` keeps working. An exception from `NavigateBack` still propagates exactly as before, because `finally` does not swallow it. The toggle handler and the layout are untouched. The header comment names the two existing exits, so I update it to mention the device back button and the single navigation. I also extend `GoBack`'s summary to say that repeated calls are ignored while one is under way.

Two examples. A user taps the header back arrow twice in quick succession. Today both taps reach `NavigateBack`, so two back navigations are requested, and the second probably takes the user past the reports page. With the change, the first tap sets `isNavigatingBack` to true and the second tap returns immediately, so exactly one navigation happens. In the second example an Android user presses the hardware back button. Today the platform pops the page without going through `NavigateBack`. With the change, `OnBackButtonPressed` calls `GoBack`, which runs `NavigateBack` once, and it returns `true` so the platform does nothing more.

A test should open the settings page from the reports page, call `GoBack` twice without awaiting, and assert that the reports page is on top afterwards. A second test should check that `OnBackButtonPressed` returns `true` and leads to a single `NavigateBack`. A third should make `NavigateBack` fail once and confirm that a later `GoBack` still navigates, which shows the flag was cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings page in code after InitializeComponent: a header with a back button, a label
  * with the logged-in user's email, and a switch for fingerprint or face login. The switch reads
- * its start state from App.Settings and writes changes back. The back-button tap and a
- * left-to-right swipe on the details area both lead to GoBack. The constructor reads
+ * its start state from App.Settings and writes changes back. The back-button tap, a
+ * left-to-right swipe on the details area and the device back button all lead to GoBack, which
+ * starts only one back navigation at a time. The constructor reads
  * App.AppStorage.LoggedInUser, so a user must be logged in before this page is built.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class SettingsForm : ContentPage
     {
+        // Set while a back navigation is under way, so repeated taps, swipes or back presses
+        // pop this page only once.
+        private bool isNavigatingBack;
+
         public SettingsForm()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -84,6 +89,17 @@
             this.Content = mainLayout;
         }
 
+        /// <summary>
+        /// Routes the device back button through GoBack, so it leaves the page the same way as
+        /// the header button and the swipe. Returning true stops the platform from popping the
+        /// page a second time.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            GoBack();
+            return true;
+        }
+
         private void useTouchIDControl_Toggled(object sender, ToggledEventArgs e)
         {
             // Maps the switch state to Yes or No, then Update persists it immediately on each
@@ -93,11 +109,25 @@
         }
 
         /// <summary>
-        /// async void, so the tap command and the swipe handler can call it without awaiting.
+        /// async void, so the tap command, the swipe handler and the back button can call it
+        /// without awaiting. Calls made while a back navigation is still running are ignored.
         /// </summary>
         public async void GoBack()
         {
-            await this.NavigateBack();
+            if (isNavigatingBack)
+            {
+                return;
+            }
+
+            isNavigatingBack = true;
+            try
+            {
+                await this.NavigateBack();
+            }
+            finally
+            {
+                isNavigatingBack = false;
+            }
         }
     }
 }
